The consumption figures of a fill article are harder to follow than they need to be. The monthly-to-daily division is written out twice, differing only in the number of days, and the days-until-empty estimate works out daily consumption twice within one expression and hides its zero case in a substitute divisor. Please simplify both so each rule is stated once. All resulting values must stay the same.

VerbrauchProTag currently has two branches that both divide VerbrauchProMonat, once by 30 when Parent.Verkaufstage is 7 and once by 21 in every other case. The only real decision is how many selling days a month counts for, yet the formula is repeated around it. LeerNachTage then reads VerbrauchProTag twice in a single expression, first to compare it with 0 and again as the divisor. Since VerbrauchProTag is computed on each read, the Verkaufstage check and the division run twice for one answer whenever consumption is not zero. The zero case is expressed as dividing by 1, which a reader has to translate back into "the result is the capacity".

I want the choice of 30 or 21 to have a name of its own, so I put it in a private property, VerkaufstageProMonat, and let VerbrauchProTag be one division. In LeerNachTage I read the daily figure once into a local and return Kapazitaet directly when it is 0. An alternative is to keep everything inside VerbrauchProTag with an inline conditional divisor. That is shorter, but the meaning of the two numbers would still have to be carried by a comment. Keeping the new property private matters because Behaelter derives from Fuellartikel and Automat exposes a list of Fuellartikel; neither gains a new member to deal with, and the public properties keep their names and types.

With 630 per month and 7 selling days, the present code takes the first branch and gives 630 / 30 = 21 per day. The new code gets 30 from VerkaufstageProMonat and performs the same division. With 5 selling days both give 630 / 21 = 30 per day, and a capacity of 60 then yields 2 days until empty. With zero consumption and a capacity of 40, the present line computes 40 / 1 = 40, while the new one returns 40 without dividing.

Parent still has to be set: a null Parent fails with a NullReferenceException on reading Verkaufstage, exactly as before, and I am deliberately not softening that here. One small shift is that LeerNachTage now reads the daily figure before the capacity instead of after it. That is only observable if reading Kapazitaet has side effects, which it probably does not. Any Verkaufstage other than 7, including 0, keeps falling to 21. The divisor is an int of 30 or 21, so the division remains a decimal one and can never hit zero.

The comments have to move along with the logic. The remark about replacing zero by 1 would no longer describe the code, and the 30 and 21 rule belongs beside the property that now decides it. A test should pin down the daily figure for 7 selling days and for another value such as 5, the days until empty for a non-zero consumption, and the zero-consumption case where the result equals the capacity.

@@ -51,14 +51,18 @@
         }
 
         /// <summary>
-        /// Zero daily consumption is replaced by 1, so the result then equals the capacity.
+        /// Without any daily consumption the result is the capacity itself.
         /// Example: capacity 40 at 20 per day gives 2 days.
         /// </summary>
         public decimal LeerNachTage
         {
             get
             {
-                return this.Kapazitaet / (this.VerbrauchProTag == 0 ? 1 : this.VerbrauchProTag);
+                decimal verbrauch = this.VerbrauchProTag;
+                if (verbrauch == 0)
+                    return this.Kapazitaet;
+
+                return this.Kapazitaet / verbrauch;
             }
         }
 
@@ -72,15 +76,24 @@
         //VGR-Anzahl
         public decimal VerbrauchProTag
         {
-            // Needs Parent to be set. Machines selling on 7 days divide the monthly figure by 30;
-            // all others divide by 21. Example: 630 per month gives 21 per day at 7 selling days
-            // and 30 per day otherwise.
+            // Needs Parent to be set, see VerkaufstageProMonat. Example: 630 per month gives 21
+            // per day at 7 selling days and 30 per day otherwise.
             get
             {
-                if (this.Parent.Verkaufstage == 7) // alle Tage
-                    return this.VerbrauchProMonat / 30;
-                else
-                    return this.VerbrauchProMonat / 21;
+                return this.VerbrauchProMonat / this.VerkaufstageProMonat;
+            }
+        }
+
+        /// <summary>
+        /// Selling days that one month counts for: 30 for machines selling on 7 days, 21 for all
+        /// others. Reads Verkaufstage from Parent, so Parent must be set.
+        /// </summary>
+        private int VerkaufstageProMonat
+        {
+            get
+            {
+                // 7 = alle Tage
+                return this.Parent.Verkaufstage == 7 ? 30 : 21;
             }
         }
 
